The battle car list always sends only the player's favourite cars to the next page and the garage, and the page has no way to ask for the full list. Let the event optionally request all cars, while keeping the favourites-only list as the default.

Today `OnBattleCarList` parses the sort arguments and saves them. It sorts the player's cars and then always runs the result through `ViewJson.Converter.FilterUserFavoriteCars`. That filtered list goes both to `garageScript.updateCarsActivate` and to `webController.NextPage`. The filter is unconditional, so the web page cannot show the whole garage for battle selection. It can only change sort order and maker. The filtering is a choice made in code, not something any argument controls.

I want an optional `favorite_only` argument, read with the existing `TryParseInt` helper, which the enemy-leave-time handler already uses. It defaults to 1. A missing key, or a value that fails to parse, keeps today's favourites-only behaviour, so existing pages that never send it see no change. Only an explicit 0 skips the filter. An integer flag fits how the other handler already reads its numeric arguments. I keep the check in a small private helper rather than adding it to `CarSortSet`. That struct belongs to the shared sort base, and its sort and order values are stored in prefs. This flag is per request and must not be persisted through `SaveCarSort`.

The leave-time handler wraps its parsing in a try/catch, so `TryParseInt` probably can throw on malformed input. In my helper an exception also falls back to favourites-only, so a bad flag cannot break the list. The garage should still receive exactly what the next page receives, so both calls keep using the same `sorted` variable. The comment above the garage call and the header comment describing the filtering have to be reworded to say the filter now depends on the argument. Sending only `favorite_only` without sort keys probably still counts as having no sort arguments, so `resetMakerId` runs as it does today.

For example, with args holding no `favorite_only` key, both the current and the new code send the favourite-filtered list. With `favorite_only` set to 0, the current code ignores it and still filters, while the new code sends the full sorted list to the garage and the next page. A test should pin down the missing, 0, 1 and non-numeric cases.

@@ -1,9 +1,9 @@
 /*
  * Handles two web-view events for the battle page. One passes enemy leave-time data to the
  * notification service. The other builds a sorted list of the player's cars, filtered to
- * favourites, and sends it to the next page. Sort settings start from device prefs and the current
- * maker selection and are overridden by any event arguments. They are then stored back for the
- * next request and applied to the player data.
+ * favourites unless the event asks for all cars, and sends it to the next page. Sort settings
+ * start from device prefs and the current maker selection and are overridden by any event
+ * arguments. They are then stored back for the next request and applied to the player data.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +91,33 @@
 		PlayerCars sorted = GetSortedUserCars (GARRIREXRacing.instance.playerData, sort);
 
 		// お気に入り車種でフィルタ
-		sorted = ViewJson.Converter.FilterUserFavoriteCars (sorted);
+		if (IsFavoriteOnly (args)) {
+			sorted = ViewJson.Converter.FilterUserFavoriteCars (sorted);
+		}
 
-		// The garage gets the same favourite-filtered list that is sent to the next page.
+		// The garage gets the same list that is sent to the next page, favourite-filtered unless
+		// the event asked for all cars.
 		garageScript.updateCarsActivate (sorted);
 
 		webController.NextPage (ViewJson.Converter.ToUserCars (sorted));
 	}
     #endregion
+
+	private bool IsFavoriteOnly (IDictionary<string, object> args)
+	{
+		int favoriteOnly;
+
+		// 指定が無い・不正な時はお気に入りのみ
+		try {
+			if (!TryParseInt (args, "favorite_only", 1, out favoriteOnly)) {
+				return true;
+			}
+		} catch (Exception) {
+			return true;
+		}
+
+		return favoriteOnly != 0;
+	}
 
 	private CarSortSet GetCarSort (IDictionary<string, object> args)
 	{
